Importing under a node, uploading a whole configuration, uploading a legacy file and restoring all change the running configuration, yet none can secure the current state first. A client has to start a backup, poll it, and only then start the change, and whatever is edited in between is in neither.

Let each of the four requests accept an optional `backupFirst` query flag, off by default. When set, a backup is taken in the same operation before anything changes, a failed backup stops the change, and the backup can be fetched as the operation's result. A restore's backup must count as a pre-restore backup. Requests without the flag behave as today.

The four actions that alter the running configuration, Import, Upload, UploadLegacy and Restore, share one shape. Each hands Start a lambda that awaits a single service call and returns null. Nothing in them secures the configuration that is about to be changed, although two of the summaries say outright that the whole configuration is replaced.

Restore makes the gap most visible. Its summary promises a rollback to the newest pre-restore backup on error, but the action itself never creates one. If the client has not made one, the rollback has either nothing to go to or something old. I know that a test already starts a backup with BackupType.PreRestore through this controller, so the two-step sequence is evidently how it is meant to be done today. Only one operation runs at a time, so a client must wait for the backup to finish before starting the restore, and another client can get in between.

The remedy is to let the backup and the change be one operation. I want a backupFirst query flag on all four actions, defaulting to false and placed last in each parameter list, so existing calls, in HTTP or in C#, keep their meaning. Restore keeps rollbackOnError where it is, with its default of true.

Since the four bodies differ only in the service call, I would rather not write the backup step four times. A private StartChange can take the change as a delegate returning Task, the flag and the backup type, and pass the combined work to Start. The alternative is a backup option on Start itself, but Start also serves work that changes nothing, and its signature already carries percent and keepResultFile. Putting the step in the import and restore services would reach further than this needs, and the controller already resolves IConfigurationBackupService.

The order inside the operation is what matters. The backup is awaited first and the change second, with the same cancellation token. If the backup throws, the exception leaves the lambda before the change is called, so the configuration is untouched and the operation fails as any other would. That is the right outcome for someone who asked for a safety net and did not get one.

The backup type needs a choice. For Restore it has to be BackupType.PreRestore, because the rollback looks for the newest backup of that kind, and the one just taken should be it. For the other three I use BackupType.Manual. Marking them as pre-restore would quietly shift what a later restore without its own backup rolls back to, and an import is not a restore. Whether the types are also retained differently is something I would still check in the backup service.

Next is what the operation returns. Today these four return null, so they produce no result file. With the flag set, returning the backup's path lets the client fetch it through the existing result route, without a new endpoint. Whether the file survives the download should follow the same rule as an ordinary backup, which passes KeepsBackupsOnServer as its last argument. I read that property only when the flag is set, so a plain request does not resolve the backup service at all.

Take an import request without the flag. Under the present lines the work awaits ImportFromUploadAsync and returns null. Under the new lines backupFirst is false, backupPath stays null, the same call is awaited, null is returned and keepResultFile is false, which is also the default of Start. Nothing observable differs.

Now take a restore sent with backupFirst=true. Under the present lines the query value is bound to nothing and RestoreFromUploadAsync runs straight away. Under the new lines a PreRestore backup is written first, then RestoreFromUploadAsync runs with rollbackOnError still true, and on success the operation returns the backup's path. If the restore fails, the service can roll back to the state from moments earlier, and the error still propagates.

A failed or cancelled change after a successful backup deserves a deliberate decision. The path is then never returned, so the result route probably has nothing to offer. I could delete the file at that point, but that is exactly when someone may need it, since a failed import or upload might leave the configuration partly changed. So the file stays where the backup service wrote it, even on a server that does not normally keep backups, and the helper's comment should say so.

I leave progress alone. An ordinary backup reports backupProgress.Percent, and I could pass the same function here, but it would describe only the first half and would probably sit at its final value while the import is still running. Giving no percent source, as these actions do now, is less misleading. The summaries of the class and of the result route need to mention the new possibility, because a result file can now come from a change as well.

Tests should pin down four things. Without the flag, an import or restore creates no backup and offers no result. With it, the backup holds the configuration from before the change and can be fetched once the operation succeeds. A restore's backup is of type PreRestore while the other three are Manual. Finally, when the backup throws, the import or restore service is never called, and when the change throws, the backup file is still on disk.

@@ -13,6 +13,8 @@
 /// <see cref="BackgroundOperationRegistry"/> and serves their status, result file and cancellation.
 /// Each start answers <see cref="OperationStartedResponse"/>, or 409 while another operation runs.
 /// Uploaded files arrive through <c>api/upload/chunk</c> first.
+/// Import, upload and restore take <c>backupFirst</c>: the server is then backed up within the same operation
+/// before anything changes, and that backup is the result file of the operation.
 /// </summary>
 [ApiController]
 [Route("api/import-export")]
@@ -46,41 +48,33 @@
               () => backupProgress.Percent,
               HttpContext.RequestServices.GetRequiredService<IConfigurationBackupService>().KeepsBackupsOnServer);
 
-    /// <summary>Imports an uploaded export archive under a node of the running configuration.</summary>
+    /// <summary>Imports an uploaded export archive under a node of the running configuration, after a backup when asked.</summary>
     [HttpPost("import")]
-    public IActionResult Import([FromBody] ImportFromUploadRequest request) =>
-        Start(async (services, ct) =>
-        {
-            await services.GetRequiredService<IConfigurationImportService>().ImportFromUploadAsync(request, ct);
-            return null;
-        });
+    public IActionResult Import([FromBody] ImportFromUploadRequest request, [FromQuery] bool backupFirst = false) =>
+        StartChange(async (services, ct) => await services.GetRequiredService<IConfigurationImportService>().ImportFromUploadAsync(request, ct),
+                    backupFirst,
+                    BackupType.Manual);
 
-    /// <summary>Replaces the whole configuration with an uploaded export archive.</summary>
+    /// <summary>Replaces the whole configuration with an uploaded export archive, after a backup when asked.</summary>
     [HttpPost("upload")]
-    public IActionResult Upload([FromBody] CompleteUploadRequest request) =>
-        Start(async (services, ct) =>
-        {
-            await services.GetRequiredService<IConfigurationImportService>().UploadFromUploadAsync(request, ct);
-            return null;
-        });
+    public IActionResult Upload([FromBody] CompleteUploadRequest request, [FromQuery] bool backupFirst = false) =>
+        StartChange(async (services, ct) => await services.GetRequiredService<IConfigurationImportService>().UploadFromUploadAsync(request, ct),
+                    backupFirst,
+                    BackupType.Manual);
 
-    /// <summary>Replaces the whole configuration with an uploaded legacy configuration file or backup.</summary>
+    /// <summary>Replaces the whole configuration with an uploaded legacy configuration file or backup, after a backup when asked.</summary>
     [HttpPost("upload-legacy")]
-    public IActionResult UploadLegacy([FromBody] CompleteUploadRequest request) =>
-        Start(async (services, ct) =>
-        {
-            await services.GetRequiredService<IConfigurationImportService>().UploadLegacyFromUploadAsync(request, ct);
-            return null;
-        });
+    public IActionResult UploadLegacy([FromBody] CompleteUploadRequest request, [FromQuery] bool backupFirst = false) =>
+        StartChange(async (services, ct) => await services.GetRequiredService<IConfigurationImportService>().UploadLegacyFromUploadAsync(request, ct),
+                    backupFirst,
+                    BackupType.Manual);
 
-    /// <summary>Restores an uploaded backup, rolling back to the newest pre-restore backup on error unless told not to.</summary>
+    /// <summary>Restores an uploaded backup, rolling back to the newest pre-restore backup on error unless told not to; takes that backup first when asked.</summary>
     [HttpPost("restore")]
-    public IActionResult Restore([FromBody] CompleteUploadRequest request, [FromQuery] bool rollbackOnError = true) =>
-        Start(async (services, ct) =>
-        {
-            await services.GetRequiredService<IConfigurationRestoreService>().RestoreFromUploadAsync(request, rollbackOnError, ct);
-            return null;
-        });
+    public IActionResult Restore([FromBody] CompleteUploadRequest request, [FromQuery] bool rollbackOnError = true, [FromQuery] bool backupFirst = false) =>
+        StartChange(async (services, ct) => await services.GetRequiredService<IConfigurationRestoreService>().RestoreFromUploadAsync(request, rollbackOnError, ct),
+                    backupFirst,
+                    BackupType.PreRestore);
 
     /// <summary>State, percent and error of an operation; 404 once it is unknown or forgotten.</summary>
     [HttpGet("operations/{id:guid}")]
@@ -89,7 +83,7 @@
             ? Ok(new OperationStatusResponse(status.State.ToString(), status.Percent, status.Error))
             : NotFound();
 
-    /// <summary>The result file of a succeeded operation, handed out once.</summary>
+    /// <summary>The result file of a succeeded operation, also the backup taken before a change, handed out once.</summary>
     [HttpGet("operations/{id:guid}/result")]
     public IActionResult GetResult(Guid id)
     {
@@ -103,6 +97,24 @@
     [HttpDelete("operations/{id:guid}")]
     public IActionResult Cancel(Guid id) => operations.Cancel(id) ? NoContent() : NotFound();
 
+    /// <summary>
+    /// Starts an operation that changes the running configuration, with a backup before it when asked.
+    /// A failed backup stops the change. When the change itself fails, the backup file is left in place,
+    /// since that is when it may be needed.
+    /// </summary>
+    private IActionResult StartChange(Func<IServiceProvider, CancellationToken, Task> change, bool backupFirst, BackupType backupType)
+    {
+        var keepBackup = backupFirst && HttpContext.RequestServices.GetRequiredService<IConfigurationBackupService>().KeepsBackupsOnServer;
+        return Start(async (services, ct) =>
+        {
+            string? backupPath = null;
+            if (backupFirst)
+                backupPath = await services.GetRequiredService<IConfigurationBackupService>().CreateBackupAsync(backupType, null, ct);
+            await change(services, ct);
+            return backupPath;
+        }, keepResultFile: keepBackup);
+    }
+
     private IActionResult Start(Func<IServiceProvider, CancellationToken, Task<string?>> work, Func<int>? percent = null, bool keepResultFile = false)
     {
         try
